Particles flying to the collect point travel at a pace set by the frame rate, bunch up there long before their life ends, and jump if the point is set late. They should start gently and arrive as their life runs out, equally at any frame rate.

Once collectP has a value, each update moves the particle from its current position towards the point by age divided by life. That ratio describes progress over the whole flight, but it is applied to whatever distance is left, so the steps compound. More frames mean more compounding, and the particle is nearly home early in its life.

Take a life of 0.5, a start at 0 and a collect point 100 units away. With steps of 0.1 the particle is at 20 and then 52 when its age is 0.2; with steps of 0.05 it is already at 69.76 at that same age. A point set late is worse: with a life of 1 and an age of 0.6, the next step of 0.1 covers 70% of the distance in a single frame.

Position should depend only on where the flight began and how much of the remaining life has passed, so I record the position and age at which each particle starts collecting. Advancing by dt over the remaining life would need no extra state, but it gives constant speed and loses the slow departure that the small early ratios produce now. Squaring the progress from a stored start keeps that departure. In the first example both step sizes then give 16 at age 0.2, and the particle reaches 100 at 0.5. In the late case the first step covers 6.25%, because a quarter of the remaining 0.4 has passed.

Age has already advanced by dt when the flight begins, so the recorded start age has to take that step back off. The 0.01 floor on the divisor stays, for flights with almost no life left. The target is read every update, so a moving point is still followed. If the point is cleared, the particle goes back to its velocity, and a later point must start a fresh flight from wherever it is by then. A test should compare positions at equal ages under two step sizes, and cover a point set mid-life and one cleared and set again.

@@ -50,6 +50,10 @@
 		public float wait;
 		public float life;
 		public float age;
+		// Where and at what age the flight to the collect point began.
+		public bool collecting;
+		public Vector2 collectFrom;
+		public float collectAge;
 	}
 
 	public TextureType texType;
@@ -114,9 +118,20 @@
 			}
 			p.age += dt;
 			if (collectP.HasValue)
-				p.position = Vector2.Lerp(p.position, collectP.Value, Mathf.Clamp01(p.age / Mathf.Max(0.01f, p.life)));
+			{
+				if (!p.collecting)
+				{
+					p.collecting = true;
+					p.collectFrom = p.position;
+					p.collectAge = p.age - dt;
+				}
+				// Starts slowly and arrives as the life ends, whatever the frame rate.
+				float t = Mathf.Clamp01((p.age - p.collectAge) / Mathf.Max(0.01f, p.life - p.collectAge));
+				p.position = Vector2.Lerp(p.collectFrom, collectP.Value, t * t);
+			}
 			else
 			{
+				p.collecting = false;
 				p.velocity += customData.accelerate * dt;
 				p.position += p.velocity * dt;
 			}
